Members typed with a WindowsBase type that Mono lacks are recognised as unusable. Members typed with a PresentationCore or PresentationFramework class that derives from such a type are not, although Mono cannot load that class either. They stay in the copies and can keep the classes that hold them, such as a window's bases, from loading. They should be treated as missing too, at any depth of inheritance and across the copied assemblies.

The decision about a plain type rests on one expression at the end of `Missing`. It answers true only when the type's scope is named "WindowsBase" and its full name is absent from `_windowsBase`, the set built from the types Mono really has. Any type from another scope is declared fine without a look at what it inherits. A class whose base type cannot be found cannot be loaded, so a field or signature naming that class probably fails in the same way as one naming the absent type directly.

Take a class `Derived` in PresentationCore whose base is `Lacking`, a WindowsBase type that Mono does not have. For a PresentationFramework member of type `Derived`, the scope name is "PresentationCore", so the present expression gives false and the member counts as usable. With the new lines the scope is not WindowsBase, so `BaseMissing` resolves `Derived` and asks `Missing` about `Lacking`, which is not in the set, and the answer is true. If `Lacking` were present in Mono, the answer would be false, as it is today. Types that really come from WindowsBase and generic parameters keep their present answers.

I want this in `Missing` rather than in a separate pass over the types, because recursion then covers chains of any length and generic bases with the rules that already exist. A set of bad names collected module by module would depend on the order of the assembly names on the command line, and equal full names in two assemblies could be confused. Resolving each reference avoids both. I restrict resolving to the assemblies named after the first two arguments: their files have to be in the reference directory anyway, since that is where `Main` reads them from. Following every scope would make the tool depend on finding assemblies it otherwise has no need to open, and Mono supplies its own versions of those.

The recursion needs one guard. A class may name itself in its own base, as in `A : B<A>`. Following `A` leads to `B<A>`, and the check of the generic arguments leads back to `A`, without end. `_following` holds the definitions currently being examined, and meeting one again gives false, so the answer comes from the rest of the base. With a loadable `B`, `A` ends up false; with a missing `B`, it is true. I take the definition out of the set afterwards instead of remembering its result, because an answer reached in the middle of such a loop may be incomplete.

The class with the missing base itself stays in the written assembly; only its standing in `Missing` changes. Taking it out could leave other metadata pointing at nothing. A test should pin down a direct base, a base two levels up that crosses from one copied assembly to another, a self-referencing generic base that terminates, and a class with only available bases whose members survive.

@@ -12,6 +12,8 @@
 static class WpfTypesForMono
 {
     private static HashSet<string> _windowsBase;
+    private static HashSet<string> _copied;
+    private static readonly HashSet<TypeDefinition> _following = new HashSet<TypeDefinition>();
 
     private static bool Missing(TypeReference type)
     {
@@ -23,7 +25,26 @@
         var specification = type as TypeSpecification;
         if (specification != null)
             return Missing(specification.ElementType);
-        return !type.IsGenericParameter && type.Scope != null && type.Scope.Name == "WindowsBase" && !_windowsBase.Contains(type.FullName);
+        if (type.IsGenericParameter || type.Scope == null)
+            return false;
+        if (type.Scope.Name == "WindowsBase")
+            return !_windowsBase.Contains(type.FullName);
+        return BaseMissing(type);
+    }
+
+    // A class with a missing type among its bases cannot be loaded either, so it counts as missing too.
+    // Only classes of the assemblies being copied are followed; the others come from Mono itself.
+    private static bool BaseMissing(TypeReference type)
+    {
+        var definition = type as TypeDefinition;
+        if (definition == null && _copied.Contains(type.Scope.Name))
+            definition = type.Resolve();
+        // A base can name the class itself, as in A : B<A>; the inner mention decides nothing.
+        if (definition == null || !_following.Add(definition))
+            return false;
+        bool missing = Missing(definition.BaseType);
+        _following.Remove(definition);
+        return missing;
     }
 
     private static void Strip(TypeDefinition type)
@@ -64,6 +85,7 @@
     private static void Main(string[] args)
     {
         _windowsBase = new HashSet<string>(AssemblyDefinition.ReadAssembly(typeof(System.Windows.Threading.Dispatcher).Assembly.Location).MainModule.GetTypes().Select(t => t.FullName));
+        _copied = new HashSet<string>(args.Skip(2));
         var resolver = new DefaultAssemblyResolver();
         resolver.AddSearchDirectory(args[0]);
         foreach (string name in args.Skip(2))
